The HP change kept for a skill result is a single signed number, negative for damage and positive for healing. Any code that wants "how much damage was dealt" or "how much was healed" has to negate the value and clamp it itself, which is easy to get backwards. The result should offer these two amounts directly as non-negative values, plus a simple check for whether damage was done.

Today the result stores `m_bloodChange` as a float. It is set either through the full constructor, which converts an int, or through `SetHPChange`, and it is read only through `GetBloodChange`. The sign carries the meaning. The hurt path in the skill code calls `SetHPChange(-changeBlood)`, so damage lands as a negative number. That value then goes straight into `ChangeHp` on the target. For applying HP that raw signed value is exactly right. For anything that reports or adds up damage and healing it is awkward, because each reader has to remember the sign rule and flip it. A heal that reaches a damage tally without clamping would quietly lower the total.

The sign rule belongs to this class. The class summary even states that the HP change is negative for damage. So the conversion should live next to the stored value rather than be repeated wherever it is needed. I want three small readers:
- a damage amount, which is the negated change when it is below zero and 0 otherwise;
- a heal amount, which is the change when it is above zero and 0 otherwise;
- a boolean that is true when the change is below zero.

I am not changing `GetBloodChange` or `SetHPChange`. `ChangeHp` relies on the signed value, and every current call site must keep getting exactly what it gets now.

I considered folding this into the result type, for instance treating Success as damage. That would be wrong. The type says whether the skill landed or crit, not which way HP moved, and it stays Unknown after the short constructor until `SetResultType` runs. A crit heal and a crit hit share the same type. The sign of the stored change is the only reliable signal, so the new readers look at `m_bloodChange` alone and work regardless of the result type.

Some examples:
- After `SetHPChange(-120)`, `GetBloodChange` returns -120 as before. The damage reader gives 120, the heal reader gives 0, and the damage check is true.
- With a change of 50 from the full constructor, damage is 0, heal is 50, and the check is false.
- With a change of 0, or the default when nothing was set, both amounts are 0 and the check is false. A fully dodged hit therefore adds nothing to either tally.

Neither reader can return a negative number. The zero is written as `0f`, so both branches of each conditional are float.

No other code has to change. The class summary describes the stored fields and their helpers, so I extend it with one sentence about the new split, to keep it accurate.

A test should pin down the three cases: negative, positive and zero. It should also check that `GetBloodChange` still returns the signed value unchanged. Finally, it should confirm that damage plus heal equals the absolute value of the change.

@@ -4,7 +4,8 @@
 /// GetCastActor needs a skill to be set. IsInResultType scans the given array for the stored type.
 /// IsSuccess counts both Crit and Success, and a new array is built for each call. The short
 /// constructor leaves the type Unknown until SetResultType is called. The full constructor turns an
-/// integer result code and an integer HP change into the stored enum and float.
+/// integer result code and an integer HP change into the stored enum and float. GetDamage and
+/// GetHeal split the signed HP change into two non-negative amounts, and IsDamage tells whether HP fell.
 /// </summary>
 public class FormationSkillHpResult
 {
@@ -84,6 +85,24 @@
 	{
 		return this.m_bloodChange;
 	}
+
+	// 获得伤害量：血量减少时为正数，否则为0
+	public float GetDamage()
+	{
+		return this.m_bloodChange < 0 ? -this.m_bloodChange : 0f;
+	}
+
+	// 获得治疗量：血量增加时为正数，否则为0
+	public float GetHeal()
+	{
+		return this.m_bloodChange > 0 ? this.m_bloodChange : 0f;
+	}
+
+	// 是否造成了伤害
+	public bool IsDamage()
+	{
+		return this.m_bloodChange < 0;
+	}
 	public FormationSkillBase GetSkill()
 	{
 		return this.m_skill;
